When the recorder shuts down, one failing part can leave others running. An exception from cancelling scheduled tasks, from device discovery, or from the configuration or security holders escapes Close, so nothing after it is stopped. In the file storage, web server and rule engine stops, a failure in the first part silently skips the rest of that group.

Every part should still get its stop call, in today's order, and each failure should be logged as a warning. Web server and rule engine failures must keep their current status, event log and system log reports. Running out of memory should still abort the shutdown.

Close is a long sequence whose value lies in reaching its end. The comment in the middle of it says as much: most Stop helpers catch everything except OutOfMemoryException, so one failing component does not keep the later ones from stopping. The word "most" hides the problem. Several calls in the same sequence are made directly, with nothing around them, and an ordinary exception from any of those ends the shutdown on the spot.

The direct calls are Scheduler.CancelAllTasks, AsyncResponseSink.Shutdown, AutomaticDeviceDiscoveryManager.Stop, ConfigurationDatasetHolder.Stop and SecurityProvider.Stop. The three timer stops near the top are also called bare. The early ones hurt most, because StopWebServer, StopFileStorage and StopFailoverResponseServer come right after the scheduler and the response sink. The late ones sit just before the point where the stopped entry is logged, so a failure there costs that entry as well.

There is a second form of the same weakness inside three of the helpers. StopFileStorage puts three Dispose calls in one try block, StopWebServer puts WebServer.Stop and Engine.CloseDriversAndPlugins in one, and StopRuleEngine does the same with RuleEngine.Stop and AudioMessageManager.Stop. The exception is caught, so Close goes on, but whatever stands after the failing call in that block is never attempted. The doc comments on these helpers even describe the skipping.

Take a concrete case. Suppose WebServer.Stop throws an InvalidOperationException with the message "listener busy". Under the present lines the warning is logged, the status message and the event log carry ShutdownWebServerFailed with "listener busy", and CloseDriversAndPlugins is never called. With the new lines the same warning and the same reports appear with the same text, and CloseDriversAndPlugins runs before they are sent.

A second case: Scheduler.CancelAllTasks throws. Today the exception leaves Close immediately, AsyncResponseSink.Shutdown is not reached and neither is StopWebServer or anything after it. Afterwards the failure becomes one warning, the response sink is shut down, and the sequence moves on to the web server.

I want one place that holds the rule "run every step, in order, whatever the earlier ones did". RunShutdownSteps takes the steps as delegates, runs each in its own try block, logs every failure with the warning text these helpers already use, and returns the first failure or null. Close ignores the return value for the direct calls, since a warning is the level StopFileStorage already uses for its own failures.

Returning the first failure is what lets the web server and rule engine helpers keep their reporting. They have a log entry id of their own and send the exception message to three destinations, and that code stays in the helper that owns it, under a check for null instead of in a catch block. Choosing the first failure and not the last means that the message in those reports is the one today's code would show for the same fault.

When both parts of a pair fail, for example WebServer.Stop with "listener busy" and CloseDriversAndPlugins with "driver hung", the reports still say "listener busy" once. The second failure appears as its own warning with the full exception. I prefer that to two event log entries under one id, because an operator who reads the event log sees one entry per component today, and the detail is still available in the recorder's log.

The obvious alternative is a nested try and finally around each pair. It is shorter, but when both calls throw, the exception from the finally part replaces the first one, so the original cause disappears. It would also run the second call after an OutOfMemoryException, which the present code avoids. Repeating a complete catch block for each single call would work, but it would add the same dozen lines many times over to a class that already has plenty of them.

OutOfMemoryException keeps its special treatment. The helper rethrows it at once, the remaining steps in that group are not run, and it leaves Close just as it does from the existing catch blocks. That is the one exception type for which the sequence deliberately stops, and I state it in the comments so nobody reads the new rule as absolute.

The steps on objects are written as lambdas such as () => WebServer.Stop() and not as bare method groups, and this matters. A method group on a property evaluates its target while the argument list is built, which is before the helper's try block is entered. If that target is null because startup was probably cut short, the exception would escape again. Inside a lambda the target is read when the step runs, so the failure is contained. The three timer stops are methods of this class, so plain method groups are safe there.

The order of calls stays as it is in every group: persisted cleanup, temporary cleanup, then the storage itself. One consequence deserves thought. If a cleanup service fails to dispose, the storage under it is now disposed anyway, so a cleanup still in progress could meet a disposed storage. At that stage the process is going down, and leaving the storage open because of an unrelated fault is the worse outcome. The same argument covers closing drivers after a web server that did not stop cleanly.

Some details need care. The doc comments that promise skipping become false and have to describe the new behaviour, and the comment about most Stop helpers has to mention the direct calls. I write System.Action in full, because this class deals with rule actions and a short name could probably clash with a type from one of the rule namespaces. The two event unsubscriptions between the timers and the scheduler stay direct, since removing a handler is unlikely to fail.

Tests should pin the sequence more than the log text. With a scheduler that throws, the web server's stop must still be called. With a first step that throws, the second must run and the report must carry the first message. With both throwing, there should be two warnings and one set of reports. With three steps that succeed, there should be no warning and a null result. Finally, an OutOfMemoryException from the first step must propagate and leave the second uncalled.

@@ -526,24 +526,24 @@
             ClosingTokenSource.Cancel();
 
             IsClosing = true;
-            StopConfigurationCheckTimer();
-            StopGarbageCollectTimer();
-            StopMemoryLogging();
+            RunShutdownSteps(StopConfigurationCheckTimer, StopGarbageCollectTimer, StopMemoryLogging);
 
             // Unsubscribed before the components stop, so communication state changes during
             // teardown no longer reach these handlers.
             CommunicationManager.CommunicationStateChanged -= CommManager_CommunicationStateChanged;
             CommunicationManager.ServerCommunicationBroken -= CommunicationManager_ServerCommunicationBroken;
 
-            Scheduler.CancelAllTasks();
-            AsyncResponseSink.Shutdown();
-
-            // Most Stop helpers shown here catch everything except OutOfMemoryException, so one
-            // failing component does not keep the later ones from stopping.
+            RunShutdownSteps(
+                () => Scheduler.CancelAllTasks(),
+                () => AsyncResponseSink.Shutdown());
+
+            // Components without a Stop helper of their own go through RunShutdownSteps, so one
+            // failing component does not keep the later ones from stopping. An
+            // OutOfMemoryException still ends the sequence.
             StopWebServer();
             StopFileStorage();
             StopFailoverResponseServer();
-            AutomaticDeviceDiscoveryManager.Stop();
+            RunShutdownSteps(() => AutomaticDeviceDiscoveryManager.Stop());
             StopRuleEngine();
             StopPtzManager();
             StopEngine();
@@ -556,8 +556,9 @@
             StopDriverEventListener();
             StopDriverServices();
             StopSnmpManager();
-            ConfigurationDatasetHolder.Stop();
-            SecurityProvider.Stop();
+            RunShutdownSteps(
+                () => ConfigurationDatasetHolder.Stop(),
+                () => SecurityProvider.Stop());
 
             // Logged before StopServerCommunication so the entry can still be delivered; the 500
             // ms sleep follows for the same reason.
@@ -586,24 +587,45 @@
 
         /// <summary>
         /// Disposes both cleanup services before the storage they work on. An exception is logged
-        /// only as a warning, and it skips any dispose still left in the try block.
+        /// only as a warning, and the remaining disposes still run.
         /// </summary>
         private void StopFileStorage()
         {
-            try
-            {
-                RecorderFileStoragePersistedCleanupService.Dispose();
-                RecorderFileStorageTemporaryCleanupService.Dispose();
-                RecorderFileStorage.Dispose();
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning("Exception during shutdown: Exception:\n{0}", ex);
-            }
+            RunShutdownSteps(
+                () => RecorderFileStoragePersistedCleanupService.Dispose(),
+                () => RecorderFileStorageTemporaryCleanupService.Dispose(),
+                () => RecorderFileStorage.Dispose());
+        }
+
+        /// <summary>
+        /// Runs every step in the given order, even when an earlier one fails. Each failure is
+        /// logged as a warning. The first failure is returned, or null when all steps succeed, so
+        /// that the caller can report it further. OutOfMemoryException is rethrown at once and
+        /// skips the remaining steps.
+        /// </summary>
+        private Exception RunShutdownSteps(params System.Action[] steps)
+        {
+            Exception firstFailure = null;
+
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning("Exception during shutdown: Exception:\n{0}", ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            return firstFailure;
         }
 
         private void StopConfigurationCheckTimer()
@@ -630,25 +652,17 @@
         }
 
         /// <summary>
-        /// Stops the web server, then closes drivers and plugins. If WebServer.Stop throws,
-        /// CloseDriversAndPlugins is skipped, and the failure is reported as a web server shutdown
-        /// error.
+        /// Stops the web server, then closes drivers and plugins, even if WebServer.Stop throws.
+        /// The first failure of the two is reported as a web server shutdown error.
         /// </summary>
         private void StopWebServer()
         {
             OnStatusMessage(Resources.StatusWebServerShutdown);
-            try
-            {
-                WebServer.Stop();
-                Engine.CloseDriversAndPlugins();
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning("Exception during shutdown: Exception:\n{0}", ex);
+            Exception ex = RunShutdownSteps(
+                () => WebServer.Stop(),
+                () => Engine.CloseDriversAndPlugins());
+            if (ex != null)
+            {
                 OnStatusMessage(LogEntryId.ShutdownWebServerFailed, ex.Message);
                 RecorderLogManager.AddEventLogEntry(LogEntryId.ShutdownWebServerFailed, EventLogEntryType.Error, ex.Message);
                 AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ShutdownWebServerFailed, Instance.ServiceId,
@@ -677,24 +691,18 @@
         }
 
         /// <summary>
-        /// The audio message manager is stopped together with the rule engine, and it is skipped if
-        /// RuleEngine.Stop throws.
+        /// The audio message manager is stopped together with the rule engine, even if
+        /// RuleEngine.Stop throws. The first failure of the two is reported as a rule processor
+        /// shutdown error.
         /// </summary>
         private void StopRuleEngine()
         {
             OnStatusMessage(Resources.StatusRuleProcessorShutdown);
-            try
-            {
-                RuleEngine.Stop();
-                AudioMessageManager.Stop();
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning("Exception during shutdown: Exception:\n{0}", ex);
+            Exception ex = RunShutdownSteps(
+                () => RuleEngine.Stop(),
+                () => AudioMessageManager.Stop());
+            if (ex != null)
+            {
                 OnStatusMessage(LogEntryId.ShutdownRecorderRuleProcessorFailed, ex.Message);
                 RecorderLogManager.AddEventLogEntry(LogEntryId.ShutdownRecorderRuleProcessorFailed, EventLogEntryType.Error, ex.Message);
                 AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ShutdownRecorderRuleProcessorFailed, Instance.ServiceId,
